The navigation links container shows only part of a choice action's item tree. Only second-level items get links, so a top-level item without children and anything below the second level cannot be reached. Children of an inactive or disabled group still appear as ordinary links, and a hidden last item leaves a dangling " | " at the end of the row.

Every usable item should be reachable, group state should apply to everything beneath the group, and separators should stand only between visible links. Existing links must keep working. The designer preview should include an ungrouped item.

The present RebuildLinks handles a SingleChoiceAction with two nested loops: the outer one walks the action's Items, the inner one walks each item's own Items, and only the inner loop creates a LinkActionControl. That fixes the shape of the tree at exactly two levels. An item at the top with no children gives the inner loop nothing to do, so it vanishes without a trace. An item at the third level is never looked at.

Two small examples make this concrete. An action with a single top-level item "Reports" and no children renders no link at all today; I want it to render "Reports". An action with the group "Mail" holding "Inbox", which in turn holds "Archive", renders only "Inbox" today; I want "Inbox | Archive", with the group caption still left out of the row.

The second weakness is state. The link's Visible comes from childitem.Active alone, and Disabled comes from childitem.Enabled and action.Enabled. The outer item's own Active and Enabled are never read in these loops. If "Mail" is inactive while "Inbox" is active, "Inbox" is shown and can be clicked, although the group it belongs to is switched off. Once the walk goes deeper this matters more, because a whole branch can hang below one inactive item.

The third weakness is the separator. Each link puts its literal after itself, the literal copies the visibility of that link, and the very last literal is taken off at the end. With "Inbox" active and "Drafts" inactive in one group, the controls are Inbox, a visible " | ", a hidden Drafts and a hidden literal. The final cleanup takes away the hidden literal, which does no good, and the row reads "Inbox | ". The correct row is just "Inbox".

For the walk I choose recursion over a third nested loop. A third loop would only move the limit down one level and would repeat the link construction once more, which already exists twice: once for choice items and once for a SimpleAction. One AddItemLinks that handles an item and then its children covers any depth, and one AddLink builds the control for both kinds of action.

The rule for what counts as a group needs care. A cleaner-sounding rule would be that only leaves become links, but then a second-level item that has children would lose the link it has today, and clicking such an item may well be meaningful. So I keep the exception narrow: only a top-level item that has children is a group without a link. Every other item gets one, and its children follow it in depth-first order. All the second-level links that exist today remain, in the same relative order.

That rule has one consequence I accept knowingly. A top-level group that happens to be empty now appears as a link, because from its Items alone it is indistinguishable from an ungrouped item. If an application leaves empty groups active, it should deactivate them, and the container then keeps them hidden. Guessing from some other property of the item whether it is meant as a group would be less predictable.

State flows down as two booleans, parentVisible and parentEnabled. A top-level item starts with true and action.Enabled, and each level combines these with its own Active and Enabled. The click handler is still attached only when the result is enabled, so a disabled group now disables everything below it in the same way a disabled item does. For an active and enabled group the outcome for its direct children is what it is at present.

For separators I put the literal in front of a link instead of behind it, and show it only when this link is visible and some earlier link is visible too. Then "Inbox" with a hidden "Drafts" gives "Inbox", a hidden first item followed by "Tasks" gives "Tasks", and a visible, hidden, visible sequence gives one " | " between the two visible ones. Nothing has to be cleaned up at the end, because no trailing literal is ever made.

It is tempting not to create hidden links and hidden literals at all. I avoid that, because the links are given no ID here, and ASP.NET derives automatic names from the position among the child controls. If an item changed its Active state between rendering and postback, skipping controls would shift every later name and a click could land on the wrong link. Keeping one link per item and one literal between neighbours preserves the alternating layout of link, literal, link that the present code ends with, so positions do not depend on visibility. They do move for trees that gain links, but consistently on every request.

The fact that a visible link already exists is kept in a field, hasVisibleLinks, reset where Controls is cleared. The alternative is a second pass that reads Visible back from the children, but in ASP.NET that getter also takes the parent's visibility into account. If the links were rebuilt while the container sits in a hidden parent, every link would report false, all separators would be hidden, and they would stay so when the parent is shown again. Recording the value I compute avoids that trap.

The two dictionaries keep their roles. AddLink always records the action, and records the item only when there is one, so a SimpleAction link still has no entry in ActionButtonToItemMap. Because ungrouped and deeper items are stored there in the same way as second-level ones, item_Click can resolve them without any alteration. One thing to keep an eye on is the client script that clicks a link by its text: more links mean a greater chance of two equal captions in one row, which is a matter for whoever names the items.

The designer sample should show what the runtime shows, so I give it one ungrouped "Reports" item after the three groups. The accompanying comment counts 9 links and 8 literals today and explains them by saying that only child items become links. With the extra item it becomes 10 links and 9 literals, and that explanation has to change with it. The header text also gains a sentence on how choice items are walked.

Tests should pin the row text and the handler wiring. The cases I want are an ungrouped item, a three-level branch, a second-level item with children that keeps its own link, an inactive group with active children, a disabled group with enabled children, and hidden items at the start, middle and end of a row. One more should combine a choice action whose last item is hidden with a following SimpleAction, expecting exactly one separator between the visible links. A last one should toggle an item's Active state, rebuild, and check that later links keep their index in Controls.

@@ -3,8 +3,9 @@
  * matching action when a link is clicked on the server. Register and EndUpdate call RebuildLinks,
  * which recreates every child control and fills two dictionaries that item_Click uses to map a
  * clicked link back to its action and choice item. A BeginUpdate/EndUpdate counter defers
- * rebuilding while several actions are registered. The test control class gives the client script
- * that clicks a link by its text.
+ * rebuilding while several actions are registered. Choice items are walked to any depth: a
+ * top-level item with children is a group without a link, every other item gets a link. The test
+ * control class gives the client script that clicks a link by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
 		/// Above zero, Register adds actions without rebuilding the links.
 		/// </summary>
 		private int updateLockCounter = 0;
+		/// <summary>
+		/// True once the current rebuild has added a visible link. It decides whether the next
+		/// visible link needs a separator in front of it.
+		/// </summary>
+		private bool hasVisibleLinks = false;
         /// <summary>
         /// Throws away all previous links and map entries and builds them again from the full
         /// action list. Inactive actions produce no links.
@@ -122,57 +128,68 @@
             ActionButtonToItemMap.Clear();
             ActionButtonToActionMap.Clear();
             Controls.Clear();
+            hasVisibleLinks = false;
             foreach(ActionBase action in actions) {
                 if(action.Active) {
                     if(action is SingleChoiceAction) {
-                        // Only second-level items become links; the top-level items act as groups
-                        // and are never rendered themselves.
+                        // A disabled action disables the links of all its items.
                         foreach(ChoiceActionItem item in ((SingleChoiceAction)action).Items) {
-                            foreach(ChoiceActionItem childitem in item.Items) {
-                                LinkActionControl linkButton = new LinkActionControl();
-                                linkButton.Text = childitem.Caption;
-                                linkButton.Visible = childitem.Active;
-                                // A link is disabled if either its item or the whole action is
-                                // disabled. Disabled links get no ServerClick handler, so they
-                                // cannot execute the action.
-                                linkButton.Disabled = !childitem.Enabled || !action.Enabled;
-                                if(!linkButton.Disabled) {
-                                    linkButton.ServerClick += new EventHandler(item_Click);
-                                }
-                                ActionButtonToItemMap.Add(linkButton, childitem);
-                                ActionButtonToActionMap.Add(linkButton, action);
-                                Controls.Add(linkButton);                                
-                                linkButton.Style["white-space"] = "nowrap";
-                                Literal literal = new Literal();
-                                literal.Text = " | ";
-                                // The separator follows its link's visibility, so a hidden item
-                                // leaves no stray " | ".
-                                literal.Visible = childitem.Active;
-                                Controls.Add(literal);
-                            }
+                            AddItemLinks(action, item, true, true, action.Enabled);
                         }
                     }
                     if(action is SimpleAction) {
-                        LinkActionControl linkButton = new LinkActionControl();
-                        linkButton.Text = action.Caption;
-                        linkButton.Disabled = !action.Enabled;
-                        if(!linkButton.Disabled) {
-                            linkButton.ServerClick += new EventHandler(item_Click);
-                        }
-                        ActionButtonToActionMap.Add(linkButton, action);
-                        Controls.Add(linkButton);
-                        linkButton.Style["white-space"] = "nowrap";
-                        Literal literal = new Literal();
-                        literal.Text = " | ";
-                        Controls.Add(literal);
+                        AddLink(action, null, action.Caption, true, action.Enabled);
                     }
                 }
             }
-            // Every link adds a separator after itself, so the last control is dropped. For
-            // example, SimpleActions Save and Cancel produce link, " | ", link, " | ", which
-            // becomes "Save | Cancel".
-            if(Controls.Count > 0 && (Controls[Controls.Count - 1] is Literal)) {
-                Controls.RemoveAt(Controls.Count - 1);
+        }
+        /// <summary>
+        /// Adds the link of a choice item, followed by the links of all its descendants in
+        /// depth-first order. An item is visible and enabled only if all its ancestors are.
+        /// </summary>
+        private void AddItemLinks(ActionBase action, ChoiceActionItem item, bool isTopLevel, bool parentVisible, bool parentEnabled) {
+            bool visible = parentVisible && item.Active;
+            bool enabled = parentEnabled && item.Enabled;
+            // A top-level item with children acts as a group and is not rendered itself. Items
+            // below the top level keep their own link even if they have children.
+            if(!isTopLevel || item.Items.Count == 0) {
+                AddLink(action, item, item.Caption, visible, enabled);
+            }
+            foreach(ChoiceActionItem childItem in item.Items) {
+                AddItemLinks(action, childItem, false, visible, enabled);
+            }
+        }
+        /// <summary>
+        /// Adds one link and, unless it is the first one, a separator in front of it. The item is
+        /// null for a SimpleAction.
+        /// </summary>
+        private void AddLink(ActionBase action, ChoiceActionItem item, string caption, bool visible, bool enabled) {
+            // Hidden links and separators are added as well: the automatic control names depend on
+            // the position in Controls, which must not change with the visibility of an item.
+            if(Controls.Count > 0) {
+                Literal literal = new Literal();
+                literal.Text = " | ";
+                // Shown only between two visible links, so hidden items leave no stray " | " at
+                // the start, in the middle or at the end of the row.
+                literal.Visible = visible && hasVisibleLinks;
+                Controls.Add(literal);
+            }
+            LinkActionControl linkButton = new LinkActionControl();
+            linkButton.Text = caption;
+            linkButton.Visible = visible;
+            // Disabled links get no ServerClick handler, so they cannot execute the action.
+            linkButton.Disabled = !enabled;
+            if(enabled) {
+                linkButton.ServerClick += new EventHandler(item_Click);
+            }
+            if(item != null) {
+                ActionButtonToItemMap.Add(linkButton, item);
+            }
+            ActionButtonToActionMap.Add(linkButton, action);
+            Controls.Add(linkButton);
+            linkButton.Style["white-space"] = "nowrap";
+            if(visible) {
+                hasVisibleLinks = true;
             }
         }
         private void item_Click(object sender, EventArgs e) {
@@ -198,9 +215,9 @@
         }
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
-            // In the designer it registers a sample navigation action with three groups. Because
-            // only child items become links, this gives 9 links (2 + 4 + 3) separated by 8
-            // literals.
+            // In the designer it registers a sample navigation action with three groups and one
+            // ungrouped item. The groups themselves get no links, so this gives 10 links
+            // (2 + 4 + 3 + 1) separated by 9 literals.
             if(DesignMode) {
                 SingleChoiceAction action = new SingleChoiceAction((Controller)null, "Navigation", "");
                 ChoiceActionItem groupItem = new ChoiceActionItem("Common", "");
@@ -215,7 +232,8 @@
                 groupItem3.Items.Add(new ChoiceActionItem("Appointments", ""));
                 groupItem3.Items.Add(new ChoiceActionItem("Events", ""));
                 groupItem3.Items.Add(new ChoiceActionItem("Meetings", ""));
-                action.Items.AddRange(new ChoiceActionItem[] { groupItem, groupItem2, groupItem3 });
+                ChoiceActionItem ungroupedItem = new ChoiceActionItem("Reports", "");
+                action.Items.AddRange(new ChoiceActionItem[] { groupItem, groupItem2, groupItem3, ungroupedItem });
                 Register(action);
             }
         }
